Two data-table states can only be compared as equal or not equal. When they differ, code that keeps a table on screen learns nothing about what differs, so one extra map object looks the same as a switch to another tab, and the only safe answer is to rebuild everything.

A table state should be able to say what changed since an earlier one: whether the tab differs, which rows were added, which were removed, and whether row order also needs attention. With no earlier state, everything counts as new. Equality and the saved JSON must stay as they are.

AttributeTableModel holds the active tab and the identifiers that fill the rows, and the only question it answers about another model is whether the two are equal. Equals joins three conditions: the tab key, the tab label and SequenceEqual over TableMapObjects. Whichever one fails, the caller gets the same false. That is enough to skip work when nothing has happened, but useless for deciding how much work to do when something has.

Take an old model with rows A, B, C and a new one on the same tab with rows A, C, D. Today the answer is false, exactly as it would be for a different tab with entirely different rows. A caller that wants to drop B and append D has to work that out from the public fields, and it has to repeat the rule for what counts as the same tab. That rule belongs to the model, so I want the answer to come from there too.

I add GetChangesSince, which takes the earlier model and returns a small result object with TabChanged, AddedRows, RemovedRows and RowOrderChanged, plus a HasChanges summary. For the example it gives TabChanged false, AddedRows holding D, RemovedRows holding B and RowOrderChanged false. I prefer one result object to several separate query methods because the parts only make sense together: a caller that reads the added rows but forgets the order would draw a wrong table.

The row comparison has to use the same notion of equality as Equals, or the two could contradict each other. SequenceEqual uses the default equality comparer, and List.Remove does as well, so I start from a list of the earlier rows and strike out one match for every current row. Whatever cannot be struck out is added, and whatever is left at the end is removed. A set-based Except would be shorter, but it collapses duplicates: going from A, A to A would report nothing removed although Equals says the models differ. It would also lean on the hash code of MapObjectIdentifier, which Equals never touches, so I would first have to check that it agrees with equality.

Order needs a precise meaning, otherwise the flag is guesswork for whoever reads it. I define it through the cheap update a table would perform: take the earlier rows, delete the first match of each removed row, append the added rows at the end. If that yields the current rows, RowOrderChanged is false; if not, it is true. The method replays exactly those steps and compares the outcome, so a caller that follows them literally can trust the flag.

This definition has consequences I accept. Going from A, B to B, A adds and removes nothing but sets the flag, which is the case Equals already treats as unequal. Going from A, C to A, B, C reports B as added and also sets the flag, because appending would give A, C, B. With duplicates it can be cautious: from A, B, A to A, B the removed row is A, deleting its first match leaves B, A, and the flag is true even though deleting the last one would have worked. The caller then rearranges more than strictly needed, but never shows the wrong order.

HasChanges ought to be the exact opposite of Equals for two models. With nothing added and nothing removed, the replay leaves the earlier rows untouched, so RowOrderChanged is false precisely when SequenceEqual succeeds. That leaves the tab, and I move the key and label comparison into a private HasSameTab which both Equals and the new method call. Equals still evaluates key, label and rows in that order, so its result does not move. A label that differs under the same key counts as a tab change, just as it already makes two models unequal.

The first time a table is filled there is no earlier model. I treat null as an empty starting point: the tab counts as changed, every row is added in its current order, nothing is removed and the order flag is false. Callers can then run one path for the first fill and for later updates. The constructor already turns a null row list into an empty array, so neither side needs a check on TableMapObjects, and I extend its comment to mention the new reader.

ActiveTabKeyVal is a public field that can be reassigned, and the row array is whatever the caller passed in. For that reason the result is worked out at once and holds its own arrays rather than references to the two models. Later changes to a model cannot alter a result someone is still working through. If the tab has changed, the row lists are still filled in, and it is up to the caller whether they matter once it draws another tab.

The cost is quadratic in the worst case, since each strike-out searches the list. When the rows mostly stay in order the match sits near the front, so the search is short, although removing there still shifts the remainder. For a table that people read on screen I think that is fine. The JSON side needs nothing: DataTablePanel serialises and deserialises AttributeTableSettingJson, and the result object is never part of that, so saved settings keep their shape.

Tests should pin the A, B, C to A, C, D case with all four values, a pure reorder, an insertion in the middle, a dropped duplicate, a label-only tab change and a null earlier model. One more should check over several pairs that HasChanges is always the negation of Equals, and that replaying the described steps reproduces the current rows whenever RowOrderChanged is false.

@@ -2,7 +2,10 @@
  * Holds which data-table tab is active and which map objects fill its rows, and converts that
  * state to and from a form suited to JSON. AttributeTableModel compares by value, so two models
  * are equal when they have the same tab key, the same tab label and the same identifiers in the
- * same order. AttributeTableSettingJson stores the tab key as its string name and each identifier
+ * same order. GetChangesSince compares a model with an earlier one and returns an
+ * AttributeTableChanges, which tells whether the tab differs, which rows were added or removed and
+ * whether the row order needs attention.
+ * AttributeTableSettingJson stores the tab key as its string name and each identifier
  * as a MapObjectIdentifierJson. Its ToNiceObject parses the name back with GetDataType and
  * rebuilds the identifiers into a new model.
  */
@@ -26,10 +29,17 @@
         {
             
             ActiveTabKeyVal = activeTabKeyVal;
-            // A null row list becomes an empty array, so Equals and the JSON constructor can read
-            // Length and enumerate it without null checks.
+            // A null row list becomes an empty array, so Equals, GetChangesSince and the JSON
+            // constructor can read Length and enumerate it without null checks.
             TableMapObjects = tableMapObjects ?? Array.Empty<MapObjectIdentifier>();
             Debug.Log($"AttributeTableModel: {TableMapObjects.Length} mapObjects");
+        }
+
+        // The tab counts as the same only when both its key and its label match.
+        private bool HasSameTab(AttributeTableModel other)
+        {
+            return EqualityComparer<DataType>.Default.Equals(ActiveTabKeyVal.Key, other.ActiveTabKeyVal.Key)
+                && ActiveTabKeyVal.Value == other.ActiveTabKeyVal.Value;
         }
 
         public bool Equals(AttributeTableModel other)
@@ -45,8 +55,7 @@
 
             // Rows must match element by element in the same order. The same identifiers in a
             // different order make the models unequal.
-            return EqualityComparer<DataType>.Default.Equals(ActiveTabKeyVal.Key, other.ActiveTabKeyVal.Key)
-                && ActiveTabKeyVal.Value == other.ActiveTabKeyVal.Value
+            return HasSameTab(other)
                 && TableMapObjects.SequenceEqual(other.TableMapObjects);
         }
         
@@ -71,8 +80,62 @@
 
             return Equals((AttributeTableModel)obj);
         }
+
+        // Tells what changed between an earlier model and this one. Without an earlier model the
+        // tab counts as changed and every row as added.
+        public AttributeTableChanges GetChangesSince(AttributeTableModel previous)
+        {
+            var previousRows = previous == null ? Array.Empty<MapObjectIdentifier>() : previous.TableMapObjects;
+            var tabChanged = previous == null || !HasSameTab(previous);
+
+            // Each current row uses up one equal earlier row, so duplicates are counted one by one.
+            var removedRows = new List<MapObjectIdentifier>(previousRows);
+            var addedRows = new List<MapObjectIdentifier>();
+            foreach (var row in TableMapObjects)
+            {
+                if (!removedRows.Remove(row))
+                {
+                    addedRows.Add(row);
+                }
+            }
+
+            // Replay the update on the earlier rows to see whether it ends in the current order.
+            var replayedRows = new List<MapObjectIdentifier>(previousRows);
+            foreach (var row in removedRows)
+            {
+                replayedRows.Remove(row);
+            }
+            replayedRows.AddRange(addedRows);
+
+            return new AttributeTableChanges(tabChanged, addedRows.ToArray(), removedRows.ToArray(),
+                !replayedRows.SequenceEqual(TableMapObjects));
+        }
     }
     
+    // The result of AttributeTableModel.GetChangesSince. It holds its own arrays, so later changes
+    // to either model do not affect it.
+    public class AttributeTableChanges
+    {
+        public readonly bool TabChanged;
+        public readonly MapObjectIdentifier[] AddedRows;
+        public readonly MapObjectIdentifier[] RemovedRows;
+
+        // False when deleting the first match of each removed row from the earlier rows and then
+        // appending the added rows gives the current rows. True when the rows must be rearranged.
+        public readonly bool RowOrderChanged;
+
+        public AttributeTableChanges(bool tabChanged, MapObjectIdentifier[] addedRows, MapObjectIdentifier[] removedRows, bool rowOrderChanged)
+        {
+            TabChanged = tabChanged;
+            AddedRows = addedRows;
+            RemovedRows = removedRows;
+            RowOrderChanged = rowOrderChanged;
+        }
+
+        // False exactly when the two compared models are equal.
+        public bool HasChanges => TabChanged || RowOrderChanged || AddedRows.Length > 0 || RemovedRows.Length > 0;
+    }
+
     public class AttributeTableSettingJson : ISerializable<AttributeTableModel>
     {
         public string ActiveContentType { get; set; }
